Dragging a segment or clipping edge in the acquisition view has no limits. Moving the left edge past the right edge, or the top edge past the bottom, leaves a rectangle with zero or negative width or height. Dragging an edge off the picture puts it outside the image. The move operation already keeps the rectangle inside the control, but the four edge resizes do not. A resized edge should stop at the control border, and it should stop a few pixels short of the opposite edge. That way every segment stays a usable, grabbable rectangle inside the image.

DoSizeOperation takes the distance the pointer moved since the previous call and applies it to the rectangle, according to mSizeOperation. For Move it shifts X and Y, then clamps: a negative coordinate becomes zero, and a right or bottom edge past Ctrl's client area is pulled back. The four resize cases have no limits. Left adds IncrementX to X and subtracts it from Width. Right adds it to Width. Top and Bottom do the same with Y and Height. Nothing stops Width or Height from reaching zero or going negative. Nothing stops X or Y from going below zero. Nothing stops the right or bottom edge from leaving the client area.

Two examples show the problem. Take a rectangle with X 20 and width 100, so its right edge is at 120. A fast drag of the left edge that produces a step of 200 leaves X 220 and width -100 under the present lines. A step of -30 on the same edge leaves X -10 and width 130, which starts left of the picture. The Right case is similar: with client width 400, a step of 300 gives width 400, so the right edge lands at 420, outside the control.

This matters downstream. The result lands in CurrRect.ViewRect, and the program then converts it with ViewToRealRect into the real-image rectangle. ViewToRealRect only scales and rounds, so a negative width or an off-image edge goes straight into the real rectangle. That is probably later used to crop or re-segment the image, where an empty or inverted area is at best useless and at worst an error. A negative-size rectangle also cannot be grabbed again with the mouse, so the operator cannot repair it.

I want each resize case to clamp the single edge it moves, while the opposite edge keeps its current meaning. For Left and Top the far edge stays fixed. So I compute the fixed right or bottom edge first, then the new left or top position, and clamp that position to at least zero. It also may not come closer than a minimum size to the fixed edge. Width or Height is then derived from the two edges. For Right and Bottom, X or Y stays. So I clamp the new right or bottom edge to at most the client width or height, and to at least the minimum size past X or Y. Width or Height is then the difference. This follows the pattern Move already uses, clamping against zero and against Ctrl.ClientSize, so resizing and moving respect the same bounds.

The minimum size needs a named value instead of a literal repeated in four places. I add a private constant of ten view pixels next to the SizeOperations enum. The hover test marks a band a few pixels wide along each edge for resizing. It also needs some room between those bands before a move can start. Ten pixels probably leaves a grab band at each edge and a small move area between them, so a shrunken segment can still be grabbed and moved. The value is in view pixels, the same space the rectangle has here, so it does not depend on ViewScaleFactor.

One edge case needs care. A segment may already be smaller than the minimum, for example from automatic segmentation. If I clamped such a rectangle to the minimum outright, the first small drag would make its edge jump outward, even if the user moved inward. So the inner limit for Left is the larger of right edge minus the minimum and the current X. For Right it is the smaller of X plus the minimum and the current right edge. A rectangle above the minimum gets the normal limit. One already below it simply cannot shrink further but can still grow. Top and Bottom use the same rule on the vertical axis.

The same examples under the new lines come out differently. With X 20 and width 100, a step of 200 on the left edge gives a maximum left of 110, so the result is X 110 and width 10. The right edge stays at 120. A step of -30 clamps the new left to 0 and gives width 120, again with the right edge at 120. On the right edge, with client width 400, a step of 300 stops at 400 and gives width 380. A step of -150 stops at X plus 10, which is 30, and gives width 10.

I consider flipping the rectangle instead when an edge crosses the opposite one, swapping left and right as some editors do. That would leave mSizeOperation pointing at the wrong edge for the rest of the drag. Every following step would then move the edge the user is not holding. Clamping keeps the operation and the edge in agreement. I also consider clamping in the caller after the drag. But the caller only receives the finished rectangle and does not know which edge moved. DoSizeOperation is the one place that has that information.

There is one behaviour to accept. StartPoint still advances to the pointer on every call, clamped or not. So a step swallowed by a limit is lost, and the edge resumes as soon as the pointer reverses, not when the pointer comes back to the edge. Move already behaves this way at the client border. Fixing it would mean keeping the original rectangle and the drag start for the whole drag, which is a larger change to how this routine works. I note this in the method's leading comment. Until now the comment after StartPoint is saved implied the summed steps follow the whole drag exactly.

The comments inside the Left, Right and Top cases describe the unclamped arithmetic, and their examples stay true. Each case still moves its edge by the step when no limit is hit. I extend those comments with the new limits and worked numbers. The Top comment says it mirrors Left and that Bottom mirrors Right. That stays true, but I add the vertical limits it now mirrors. The braces around each case body give the local variables their own scope, so the Left and Right helpers do not collide with the vertical ones.

Callers see no change in signature. DoSizeOperation still takes the control, the client coordinates and the rectangle by reference. CheckMousePosition and the scaling methods are untouched. The Move case and the final Ctrl.Refresh stay as they are. The only visible difference is that an edge drag now stops at the picture border and at the minimum size.

A test should pin down the examples above: a left step of 200 giving X 110 and width 10, a left step of -30 giving X 0 and width 120, and right steps of 300 and -150 against client width 400 giving widths 380 and 10. It should also cover the same cases vertically. A rectangle of width 6 should not jump outward on an inward step and should still widen on an outward one. An ordinary step of 10 should still give X 30 and width 90, exactly as today.

@@ -24,6 +24,12 @@
         /// </summary>
         private enum SizeOperations { None = 0, Move = 1, Left = 2, Right = 3, Top = 4, Bottom = 5 };
 
+        /// <summary>
+        /// Smallest width or height, in view pixels, that an edge resize may leave. It keeps room
+        /// for a grab band at each edge and a move area between them.
+        /// </summary>
+        private const int MinSegmentViewSize = 10;
+
         /////////////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Translates original rectangle to real view rectangle.
@@ -201,7 +207,9 @@
             // Applies mSizeOperation to Rect by the distance the pointer moved since the previous
             // call. X and Y are converted from Ctrl's client space to screen space and compared
             // with StartPoint. StartPoint must already hold the previous pointer position in
-            // screen coordinates.
+            // screen coordinates. Edge resizes stop at Ctrl's client area and never leave a width
+            // or height below MinSegmentViewSize. StartPoint advances even when a limit swallows
+            // the step, so the edge resumes as soon as the pointer turns back.
             int IncrementX, IncrementY;
 
             /// Translate points
@@ -239,25 +247,58 @@
                 case SizeOperations.Left:
                     // Moves X by the step and shrinks Width by the same amount, which keeps the
                     // right edge fixed. X 20 and width 100 with a step of 10 become X 30 and width
-                    // 90, and the right edge stays at 120.
-                    Rect.X = Rect.X + IncrementX;
-                    Rect.Width = Rect.Width + (-IncrementX);
+                    // 90, and the right edge stays at 120. The new left edge stops at zero and at
+                    // MinSegmentViewSize pixels before the right edge: a step of 200 gives X 110
+                    // and width 10, and a step of -30 gives X 0 and width 120. A segment already
+                    // narrower than the minimum may only grow.
+                    {
+                        int RightEdge = Rect.Right;
+                        int MaxLeft = Math.Max(RightEdge - MinSegmentViewSize, Rect.X);
+                        int NewLeft = Rect.X + IncrementX;
+                        if (NewLeft < 0) NewLeft = 0;
+                        if (NewLeft > MaxLeft) NewLeft = MaxLeft;
+                        Rect.X = NewLeft;
+                        Rect.Width = RightEdge - NewLeft;
+                    }
                     break;
                 /// Change right side of the rectangle
                 case SizeOperations.Right:
-                    // Only Width changes, so X stays and the right edge follows the pointer.
-                    Rect.Width = Rect.Width + IncrementX;
+                    // Only Width changes, so X stays and the right edge follows the pointer. The
+                    // new right edge stops at the client width and at MinSegmentViewSize pixels
+                    // past X. With client width 400, X 20 and width 100, a step of 300 gives width
+                    // 380 and a step of -150 gives width 10.
+                    {
+                        int MinRight = Math.Min(Rect.X + MinSegmentViewSize, Rect.Right);
+                        int NewRight = Rect.Right + IncrementX;
+                        if (NewRight > Ctrl.ClientSize.Width) NewRight = Ctrl.ClientSize.Width;
+                        if (NewRight < MinRight) NewRight = MinRight;
+                        Rect.Width = NewRight - Rect.X;
+                    }
                     break;
                 /// Change top side of the rectangle
                 case SizeOperations.Top:
-                    // Mirrors Left on the vertical axis, keeping the bottom edge fixed. The Bottom
-                    // case below mirrors Right.
-                    Rect.Y = Rect.Y + IncrementY;
-                    Rect.Height = Rect.Height + (-IncrementY);
+                    // Mirrors Left on the vertical axis, keeping the bottom edge fixed: the new
+                    // top edge stops at zero and at MinSegmentViewSize pixels above the bottom
+                    // edge. The Bottom case below mirrors Right, limited by the client height.
+                    {
+                        int BottomEdge = Rect.Bottom;
+                        int MaxTop = Math.Max(BottomEdge - MinSegmentViewSize, Rect.Y);
+                        int NewTop = Rect.Y + IncrementY;
+                        if (NewTop < 0) NewTop = 0;
+                        if (NewTop > MaxTop) NewTop = MaxTop;
+                        Rect.Y = NewTop;
+                        Rect.Height = BottomEdge - NewTop;
+                    }
                     break;
                 /// Change bottom side of the rectangle
                 case SizeOperations.Bottom:
-                    Rect.Height = Rect.Height + IncrementY;
+                    {
+                        int MinBottom = Math.Min(Rect.Y + MinSegmentViewSize, Rect.Bottom);
+                        int NewBottom = Rect.Bottom + IncrementY;
+                        if (NewBottom > Ctrl.ClientSize.Height) NewBottom = Ctrl.ClientSize.Height;
+                        if (NewBottom < MinBottom) NewBottom = MinBottom;
+                        Rect.Height = NewBottom - Rect.Y;
+                    }
                     break;
             }
             // Refresh repaints Ctrl at once after every call, including when the operation is
